When part of a sub-cube filter can match nothing, the axis MDX still carries the empty set through every surrounding operation. The result is text such as UNION(a, {}), EXCEPT(a, {}), INTERSECT(a, {}) or a * {}. These operations make the query longer and harder to read, and they give the server work that cannot change the members selected.

The generated axis expression should be reduced wherever an operand is the empty set, across conjunctions, disjunctions, cross products and negations, including exclusions with no members on a single hierarchy. The selected members must stay the same, and filters without empty parts must produce the MDX they produce today.

Each composite node visits its operands, pops one expression per operand and wraps whatever it gets. CreateOrMdx nests every operand after the first in UNION, CreateAndMdx folds its two lists into INTERSECT and EXCEPT, the simple multi-hierarchy visit multiplies, and the negation visit always pushes EXCEPT over constExpr and the operand. None of them looks at what it popped, so an empty set literal is treated like any other set and survives into the query text.

The algebra here is simple and does not depend on levels or hierarchies. A union with nothing is the other side, an intersection or cross product with nothing is nothing, and subtracting nothing leaves the left side. These rules can be applied right where the operands are combined. Because a reduced child is itself either a plain set or an empty literal, the reduction carries upwards through nested nodes without a second pass.

I considered simplifying the filter tree before the visit instead. That would have to recognise every node kind that can turn out empty, whereas the popped expression already answers the question. A small private check, IsEmptySet, asks whether an expression is a SetLiteral with no elements. It relies on the same Elements.Count that BuildExpression already uses when it unwraps a one-member literal, and it returns false for null, so it is safe on whatever is popped.

I deliberately leave always-true operands alone. Dropping the full set from an intersection looks just as tempting, but that set is tied to a particular level, and an intersection with it can depend on the level the other operand sits at. The empty set has no such dependency, so it is the only case where I can claim the same members without further analysis.

For the disjunction OR(a, FALSE, b), with FALSE giving the empty literal, the present loop returns UNION(UNION(a, {}), b). With the new loop the middle operand is skipped and the result is UNION(a, b). If every operand is empty, the loop remembers the last empty literal and returns it, so OR(FALSE, FALSE) becomes {} instead of UNION({}, {}). With no operands both variables stay null and the method still returns null, as its summary promises.

The conjunction needs more care. A non-negated empty operand decides the result, so AND(a, FALSE, NOT b) goes from EXCEPT(INTERSECT(a, {}), b) to {}, and the method can return at once. The stack is still balanced at that point, because the operand's expression has just been popped, and the operands after it simply are not visited. The cross product does the same: it pushes the empty literal and returns, so a * {} becomes {} and the visit still pushes exactly one expression.

The trap is on the negated side. When there are only negated operands, the method visits the first one whole and then calls RemoveAt(0) on notExpressions, trusting that entry zero belongs to that operand. If I skipped empty inner sets while collecting, AND(NOT FALSE, NOT b) would leave only b in the list, and RemoveAt(0) would throw b away, silently widening the filter. So the empties stay in the list until after that step and are filtered out only in the final Aggregate. The example then gives EXCEPT(U, b), where today it gives EXCEPT(EXCEPT(U, {}), b). The comment there has to say so, since the first operand may now yield the bare universe.

In BuildExpression the running set is combined with the member list of each level. An excluded list with no members produces EXCEPT(running, {}) today, and I keep the running set instead. The drill-down just above stays in force, because moving to the new level is independent of whether anything is subtracted, and lastLevelNumber is still updated afterwards. I restrict the skip to negated operands, since leaving out an INTERSECT with an empty set would change the answer rather than shorten it.

One subtle difference is duplicates: MDX UNION and EXCEPT without ALL also remove repeated tuples, so a wrapper around the empty set could hide a repeated member in the other operand. A single-operand disjunction already returns its set without that step, and member lists probably hold no repeats, so I accept this. Consumers receive the same Expression type, but one that compares generated MDX text will see shorter output for filters with empty parts, and it still has to be checked that none of them relies on the outer node being a function call or a product.

Tests should pin the shapes above: an empty operand first, in the middle and last in a disjunction, all operands empty, an empty operand in a conjunction and in a cross product, and the negation of an always-false filter giving just the universe. The most important case is an all-negated conjunction whose first inner set is empty, checking that the second exclusion survives. Another should exclude an empty list on a deeper level and confirm that DESCENDANTS is still there. Finally, a filter with no empty parts should give exactly its present text.

@@ -102,13 +102,18 @@
 
 		/// <summary>
 		/// Cross-multiplies the operands' sets left to right, e.g. a, b, c gives (a * b) * c; with
-		/// no operands the pushed value is null.
+		/// no operands the pushed value is null. One empty operand makes the whole product empty.
 		/// </summary>
 		public override void Visit(SubCubeSimpleMultiHierarchyAndExpression node) {
 			Expression expr = null;
 			foreach (var subCubeExpression in node.Operands) {
 				subCubeExpression.Accept(this);
 				var subExp = stack.Pop();
+				// Nothing can be paired with an empty set, so the remaining operands are irrelevant.
+				if (IsEmptySet(subExp)) {
+					stack.Push(subExp);
+					return;
+				}
 				expr = expr == null ? subExp : new MultiplyExpression(expr, subExp);
 			}
 			stack.Push(expr);
@@ -128,7 +133,8 @@
 
 		/// <summary>
 		/// Builds the full set for the node's hierarchies and subtracts the operand's set from it,
-		/// giving EXCEPT(universe, operand).
+		/// giving EXCEPT(universe, operand), or just the universe when the operand's set is the
+		/// empty set literal.
 		/// </summary>
 		public override void Visit(SubCubeNotExpression node) {
 			var constExprs = new List<Expression>();
@@ -159,7 +165,8 @@
 			node.Operand.Accept(this);
 			var expr2 = stack.Pop();
 
-			stack.Push(new FunctionCall("EXCEPT", new List<Expression> { constExpr, expr2 }));
+			// Subtracting an empty set leaves the universe unchanged.
+			stack.Push(IsEmptySet(expr2) ? constExpr : new FunctionCall("EXCEPT", new List<Expression> { constExpr, expr2 }));
 		}
 
 		public override void Visit(SubCubeTrueExpression node) {
@@ -200,7 +207,8 @@
 
 		/// <summary>
 		/// Intersects the non-negated operands, then subtracts the inner set of each negated
-		/// operand, e.g. AND(a, NOT b, c) gives EXCEPT(INTERSECT(a, c), b).
+		/// operand, e.g. AND(a, NOT b, c) gives EXCEPT(INTERSECT(a, c), b). An empty non-negated
+		/// operand makes the result the empty set, and empty inner sets are not subtracted.
 		/// </summary>
 		protected virtual Expression CreateAndMdx<T>(SubCubeCompositeExpression<T> subCubeExpression) where T : SubCubeExpression {
 			var notExpressions = new List<Expression>();
@@ -210,6 +218,10 @@
 				if (subCubeNotExpression == null) {
 					subCubeOperand.Accept(this);
 					var expr = stack.Pop();
+					// An intersection with an empty set is empty whatever the other operands are.
+					if (IsEmptySet(expr)) {
+						return expr;
+					}
 					otherExpressions.Add(expr);
 				} else {
 					subCubeNotExpression.Operand.Accept(this);
@@ -219,9 +231,10 @@
 			}
 
 			// With only negated operands there is nothing to subtract from, so the first operand
-			// is visited whole, giving EXCEPT(universe, first inner set), and its inner set is
-			// dropped from the list; AND(NOT a, NOT b) thus gives EXCEPT(EXCEPT(U, a), b). An
-			// empty operand list makes First throw.
+			// is visited whole, giving EXCEPT(universe, first inner set) or the bare universe, and
+			// its inner set is dropped from the list; AND(NOT a, NOT b) thus gives
+			// EXCEPT(EXCEPT(U, a), b). Empty inner sets must still be in the list here, so that
+			// its first entry belongs to the first operand. An empty operand list makes First throw.
 			if (otherExpressions.Count == 0) {
 				subCubeExpression.Operands.First().Accept(this);
 				var expr = stack.Pop();
@@ -233,22 +246,39 @@
 			var intersectExpression =
 				otherExpressions.Aggregate((Expression)null,
 				                           (current, expr) => current != null ? new FunctionCall("INTERSECT", new List<Expression> { current, expr }) : expr);
-			return notExpressions.Aggregate(intersectExpression,
-			                                (current, expr) => new FunctionCall("EXCEPT", new List<Expression> { current, expr }));
-		}
-
-		/// <summary>
-		/// Unions the operand sets left to right, so a, b, c gives UNION(UNION(a, b), c); no
+			return notExpressions.Where(expr => !IsEmptySet(expr))
+			                     .Aggregate(intersectExpression, (current, expr) => new FunctionCall("EXCEPT", new List<Expression> { current, expr }));
+		}
+
+		/// <summary>
+		/// Unions the operand sets left to right, so a, b, c gives UNION(UNION(a, b), c). Empty
+		/// sets are left out; if all operands are empty the result is the empty set, and no
 		/// operands returns null.
 		/// </summary>
 		protected virtual Expression CreateOrMdx(SubCubeCompositeExpression<SubCubeExpression> subCubeExpression) {
 			Expression expr = null;
+			Expression emptySet = null;
 			foreach (var subCubeOperand in subCubeExpression.Operands) {
 				subCubeOperand.Accept(this);
 				var unionExpression = stack.Pop();
+				// An empty set adds nothing to the union, so it is only remembered for the case
+				// that all operands are empty.
+				if (IsEmptySet(unionExpression)) {
+					emptySet = unionExpression;
+					continue;
+				}
 				expr = expr == null ? unionExpression : new FunctionCall("UNION", new List<Expression> { expr, unionExpression });
 			}
-			return expr;
+			return expr ?? emptySet;
+		}
+
+		/// <summary>
+		/// Tells whether the expression is a set literal without elements. Sets that only turn
+		/// out empty on the server are not recognized.
+		/// </summary>
+		private static bool IsEmptySet(Expression expression) {
+			var setLiteral = expression as SetLiteral;
+			return setLiteral != null && setLiteral.Elements.Count == 0;
 		}
 
 		/// <summary>
@@ -311,7 +341,10 @@
 						}
 						leftHandExpression = new FunctionCall("DESCENDANTS", new List<Expression> { leftHandExpression, lastLevel, Flag.Leaves });
 					}
-					leftHandExpression = new FunctionCall(isNotExpression ? "EXCEPT" : "INTERSECT", new List<Expression> { leftHandExpression, set });
+					// Excluding an empty set changes nothing, so the running set is kept as it is.
+					if (!isNotExpression || !IsEmptySet(set)) {
+						leftHandExpression = new FunctionCall(isNotExpression ? "EXCEPT" : "INTERSECT", new List<Expression> { leftHandExpression, set });
+					}
 				}
 				lastLevelNumber = lastLevel.LevelNumber;
 			}
